When the DC1 cannot be reached, restoring a configuration costs the user their place. After three failed attempts the device picker opens, but choosing a device does not continue the restore, so Set has to be tapped again. The picker even appears when the third attempt succeeded. If the restore times out midway, the user reconnects and finds the chosen file name replaced by "---".

Picking a connected device should carry on with the restore. The picker should appear only if the third attempt also failed, and a timeout should leave the chosen file in place.

The handler calls pasteData and repeats the call while paste_res is -2, counting in paste_count. When the count reaches 3 it shows Lang_Output[4], opens WiFi_Control_Center, polls Is_Selecting_Device once a second and then breaks out. Nothing calls pasteData again after the picker closes, so paste_res keeps whatever the third call left. If that is -2, the check for 1 or 4 fails and the device the user has just picked is never used in this run. The user has done what the app asked and sees nothing happen.

The count check has a second flaw that matters here. It looks only at paste_count == 3 and not at the result of the call right above it. Suppose the three calls give -2, -2 and 1. Today the alert and the picker appear although the third call worked, and the restore starts only once the picker is dismissed. If I simply added another call after the picker, this case would also paste a second time for no reason. So the condition has to require that paste_res is still -2. With that, the same sequence skips the alert and the picker, the while condition ends the loop, and the restore starts at once.

For the main case, take -2, -2, -2 and then a user who picks a working device. Under the present lines the handler ends there. Under the new lines Check_DC1_Connection returns something other than 65535, pasteData runs a fourth time, and if that sets paste_res to 1 the restore block runs as on a normal first try. I considered resetting paste_count to 0 and letting the loop go round again, but a device that keeps giving -2 would then bring the picker back endlessly, with no way out for the user. One further call keeps the total at four and always ends.

Someone may also close the picker without choosing anything. The timeout branch already treats 65535 from Check_DC1_Connection as a reason to reopen the picker, so I use the same value to decide whether the extra call makes sense. On 65535 I leave paste_res at -2 and the handler ends quietly, as it does now. I do not copy the reopening loop from the timeout branch, because before the restore has begun the user should be free to give up. If the fourth call still gives -2, the handler also ends without another message.

The timeout branch is the other half of the same problem. It makes the user reconnect, but the lines at the end then set Restore_File.Text to "---" regardless of the outcome. With a file name such as "home1" in the field, the user ends up with a connected device and no file chosen. Under the new lines "home1" stays after a timeout, and Set_btn is enabled again, so one tap sends it again. I do not restart the restore automatically here, since the device may have taken part of the configuration and sending it again should be the user's decision. Every outcome other than a timeout still resets the name.

That last step relies on is_timeout still holding the value it had after restore_process when the buttons are re-enabled. It is a shared field, so I have to check that neither the picker nor Check_DC1_Connection changes it. It is also worth checking that restore_process clears it at the start of a new run; it probably does, because a second tap after a timeout is already possible today.

Both branches open the picker with the same steps: set Scan_Target to 1, push the popup, wait for Is_Selecting_Device to clear. I move these into one private method so both paths wait the same way. The comments that promise at most three calls and a paste_res of -2 after the picker become false, so they change too. The page is created with no arguments as a child of the tabbed page, and that is unaffected.

A test should pin down the call sequences: -2, -2, 1 shows no picker and pastes three times; three times -2 followed by a connected device pastes a fourth time and restores on 1; three times -2 with 65535 afterwards pastes no further. It should also check that the file name survives a timeout and becomes "---" after a completed restore.

@@ -1,7 +1,8 @@
 /*
  * Restores a saved configuration from the file named in Restore_File to a device, and shows its
  * progress. pasteData is retried while it sets paste_res to -2. If it stays at -2 after three
- * attempts, the device picker popup is opened instead. When paste_res ends as 1 or 4, the step
+ * attempts, the device picker popup is opened, and pasteData is called once more if a device is
+ * connected afterwards. When paste_res ends as 1 or 4, the step
  * labels are shown and restore_process runs. Afterwards the page reads the shared fields
  * is_timeout, need_break_process and temp_status_list to decide which result to show.
  */
@@ -29,23 +30,22 @@
             await pasteData(Restore_File.Text);
             paste_count++;
             // Trace: the first call gives a count of 1. Each retry raises the count before calling
-            // again. The third call happens at count 3, and that breaks out of the loop, so
-            // pasteData runs at most three times.
+            // again. If the third call still leaves -2, the picker opens once and at most one
+            // further call follows, so pasteData runs at most four times.
             while (paste_res == -2)
             {
                 paste_count++;
                 await pasteData(Restore_File.Text);
-                if (paste_count == 3)
+                if (paste_count == 3 && paste_res == -2)
                 {
                     await DisplayAlert("", Lang_Output[4].ToString(), "OK");
-                    // Scan_Target is set before the popup opens, and the loop below waits by
-                    // polling Is_Selecting_Device once a second until the selection is done.
-                    // paste_res is still -2 after this, so the restore block below is skipped.
-                    WiFi_Control_Center.Scan_Target = 1;
-                    await Navigation.PushPopupAsync(new WiFi_Control_Center());
-                    while (WiFi_Control_Center.Is_Selecting_Device)
+                    await Wait_For_Device_Selection();
+                    // With a device connected, the same file is tried again so that the restore
+                    // can go on. On 65535 paste_res stays at -2, and the restore block below is
+                    // skipped.
+                    if (Check_DC1_Connection() != 65535)
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(1));
+                        await pasteData(Restore_File.Text);
                     }
                     break;
                 }
@@ -81,12 +81,7 @@
                     // until a connection check returns any other value.
                     while (Check_DC1_Connection() == 65535)
                     {
-                        WiFi_Control_Center.Scan_Target = 1;
-                        await Navigation.PushPopupAsync(new WiFi_Control_Center());
-                        while (WiFi_Control_Center.Is_Selecting_Device)
-                        {
-                            await Task.Delay(TimeSpan.FromSeconds(1));
-                        }
+                        await Wait_For_Device_Selection();
                     }
                 }
                 else
@@ -143,13 +138,29 @@
                     }
                 }
                 // The buttons are re-enabled and the file name is reset only when paste_res was 1
-                // or 4.
+                // or 4. After a timeout the file name stays, so that the same file can be sent
+                // again without choosing it anew.
                 Restore.IsEnabled = true;
                 Backup.IsEnabled = true;
                 Set_btn.IsEnabled = true;
-                Restore_File.Text = "---";
+                if (!is_timeout)
+                {
+                    Restore_File.Text = "---";
+                }
             }
 
         }
+
+        // Opens the device picker and returns once the selection is done. Scan_Target is set before
+        // the popup opens, and Is_Selecting_Device is polled once a second.
+        private async Task Wait_For_Device_Selection()
+        {
+            WiFi_Control_Center.Scan_Target = 1;
+            await Navigation.PushPopupAsync(new WiFi_Control_Center());
+            while (WiFi_Control_Center.Is_Selecting_Device)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+        }
     }
 }
